The converter treats its parameter differently depending on direction. When the selection is shown, 1 marks the button for the true choice and any other number marks the button for the false choice. When a click is written back, only 1 and 0 count. A false-choice button with parameter 2, say, lights up correctly, but clicking it never changes the bound value, so the screen and the setting disagree.

Checking a button with any number other than 1 should write false. Unchecked buttons and non-numeric or null parameters should behave as they do now, and the documentation should match.

The header comment gives the contract: parameter 1 is the button for the true choice, and any other number is the button for the false choice. Convert tests exactly that, comparing the parsed parameter with 1 and taking its other branch for everything else. ConvertBack is narrower. It has a block for p equal to 1 and a block for p equal to 0, and every other number drops through to the last Binding.DoNothing. The summary above it even records this by listing "another number" among the cases that write nothing.

The result is a button that works in one direction only. With ConverterParameter 2, it shows as checked while the source is false, so the binding looks correct when the window opens. Once the source is true and the user clicks that button, it checks itself on screen, but ConvertBack tells the binding to leave the source alone. The button for the true choice becomes unchecked, presumably through radio grouping, and that writes nothing either. The source stays true while the screen shows the false choice, and no exception points to the cause.

Concretely, ConvertBack with value true and parameter "2" parses p as 2, matches neither block and returns Binding.DoNothing today. Under the new rule it returns false, which is what a click on the false choice means. With value false and parameter "2" it returns Binding.DoNothing today and must keep doing so, because an unchecked button has no selection to report. The values 1 and 0 come out as before: a checked button gives true for 1 and false for 0, and an unchecked one gives Binding.DoNothing for either.

There are two ways to make the directions agree. I could narrow Convert so that only 0 marks the false choice, but that would stop existing buttons with other numbers from showing their state, and it contradicts the header. Widening ConvertBack keeps everything that displays today and only makes dead clicks work. The documented contract already points that way, so that is the side I change.

I could simply turn the p equal to 0 test into p not equal to 1, but the rule would still be spelled out separately in each method, and that is how they came to differ. I prefer one small private method, IsTrueChoice, that answers whether a number marks the true choice, with both Convert and ConvertBack asking it. Convert keeps its int.Parse call and its branches, so its results and its exception for a non-numeric parameter stay the same. ConvertBack keeps Int32.TryParse, so a non-numeric parameter still yields Binding.DoNothing there.

With the number handled by one rule, the nested conditions in ConvertBack reduce to two early exits and one result. A parameter that does not parse returns Binding.DoNothing, an unchecked button returns Binding.DoNothing, and otherwise the answer is IsTrueChoice(p). The conversion of value to checkvalue stays ahead of the parsing, so a value that System.Convert.ToBoolean rejects still fails at the same point. The null parameter, which the summary says returns false, is a separate case that I leave alone, since it is not a number and this mismatch does not concern it.

Two comments need attention. The summary of ConvertBack has to say that any other number returns false, and to drop "another number" from the cases that give Binding.DoNothing. The header is already right for display, but it should say that the same rule holds when a click is written back, so nobody narrows one side again.

A test should pin the agreement between the directions, not only the single case. For parameters "1", "0", "2" and "-1", converting back a checked button and feeding the result to Convert with the same parameter should give true. An unchecked button should give Binding.DoNothing for each of them, and so should a parameter such as "abc" passed to ConvertBack. The only difference a binding can notice is for numbers other than 0 and 1. Whether any view relies on such a button being inert still has to be checked, though it seems unlikely for a radio button.

@@ -1,7 +1,7 @@
 /*
  * Binds a boolean that selects between two web servers to a pair of radio buttons. Parameter 1
  * marks the button for the true choice, and any other number marks the button for the false
- * choice.
+ * choice. The same rule holds when the state is shown and when a click is written back.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,7 @@
             // both conversions here throw otherwise.
             bool boolvalue = (bool)value;
 
-            if (int.Parse(parameter.ToString()) == 1)
+            if (IsTrueChoice(int.Parse(parameter.ToString())))
             {
                 /* I.e. Nginx */
                 if (boolvalue == true)
@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Only a checked button writes back: with parameter 1 it returns true and with 0 it
-        /// returns false. An unchecked button, another number or a non-numeric parameter gives
+        /// Only a checked button writes back: with parameter 1 it returns true and with any other
+        /// number it returns false. An unchecked button or a non-numeric parameter gives
         /// Binding.DoNothing, so the source keeps its value, and a null parameter returns false.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,35 +55,27 @@
 
             bool checkvalue = System.Convert.ToBoolean(value);
 
-            if (Int32.TryParse(parameter.ToString(), out p))
+            if (!Int32.TryParse(parameter.ToString(), out p))
             {
-                if (p == 1)
-                {
-                    if (checkvalue == true)
-                    {
-                        return true;
-                    }
-                }
+                return Binding.DoNothing;
+            }
 
-                if (p == 1 && checkvalue == false)
-                {
-                    return Binding.DoNothing;
-                }
+            // An unchecked button has no selection to report, whichever choice it stands for.
+            if (checkvalue == false)
+            {
+                return Binding.DoNothing;
+            }
 
-                if (p == 0)
-                {
-                    if (checkvalue == true)
-                    {
-                        return false;
-                    }
-                }
+            return IsTrueChoice(p);
+        }
 
-                if (p == 0)
-                {
-                    return Binding.DoNothing;
-                }
-            }
-            return Binding.DoNothing;
+        /// <summary>
+        /// Tells which choice a button stands for: 1 is the true choice, any other number is the
+        /// false choice. Both directions use this, so a button that shows a choice also writes it.
+        /// </summary>
+        private static bool IsTrueChoice(int number)
+        {
+            return number == 1;
         }
     }
 }
